The shark fighter is meant to fly its trail once per spawn, but it only knows whether it has started by looking at the remaining time. A finished shark therefore looks like a fresh one and starts over if it is updated again before it is reset. A trail with no length restarts on every update and never recycles. A shark reset mid-flight keeps its collider armed. Make each spawn fly exactly once, always end in recycling, and hit, reward or show its air pressure effect only while the trail is running.

The root of this is that animTimer does two jobs. It is the number of seconds left in the trail, and it is also the only record of whether the trail has started. OnUpdate opens with a test for animTimer.Value <= 0f and treats that as a shark that has yet to begin. But zero is also the value a shark has when it is done, because the end of the countdown clamps the timer to 0f just before it calls Recycle. Two opposite situations share one value, and the code always picks the first reading.

Take a trail whose PlayAnimation returns 2, with updates of 0.5 seconds. The first update starts the trail and stores 2. The next three bring the timer to 1.5, 1 and 0.5. The fifth brings it to 0, stops the clip, disables the collider and calls Recycle(-1f). If a sixth update reaches the object before it is reset, the present test reads 0 as not started: the mesh is shown, the clip plays, the collider is armed and the born sound may play again. Whether that sixth update happens depends on how Recycle works with -1f, which I still have to check, but this class should not depend on the answer.

The second case needs no assumption about recycling. If PlayAnimation returns 0, for example because the clip gives no usable length, the timer stays at 0 and every later update enters the starting branch again. The countdown branch is never reached, so neither is Recycle, and a configured born sound is requested on each update. The present comment even admits that the branch would run again. A shark like that stays around for good, with its collider armed throughout.

The third case is a reset in the middle of a flight. InitParams sets the timer to 0, clears hasHurtPlayer and hides the air pressure effect, but it does not touch the collider or the clip. If a reset arrives with one second left, the collider stays enabled with its callback until the next update. A hit in that gap damages the player and sets hasHurtPlayer, so the new flight starts with its single player hit already spent. That is the opposite of what clearing the flag is for.

All three go away once the stage of a run is stored separately from the time left in it. I give each spawn an explicit phase: Waiting, Trail or Finished. The timer goes back to being only a countdown that means something during Trail. OnUpdate starts the trail when the phase is Waiting, counts down when it is Trail, and apart from the base update does nothing when it is Finished. Only InitParams returns a run to Waiting, so a new flight needs an actual Init or Reset.

I considered smaller fixes that the code itself suggests. Leaving the timer at a negative sentinel after the end would separate finished from waiting, but it would keep packing a state into a number, and a negative result from PlayAnimation would collide with it. A single started flag would fix the repeated start, yet it could not tell a running trail from a finished one, and the collision callback, the effect and the reward all need that distinction. Three named phases say it directly.

The phase changes to Trail as the first act of the starting branch, before PlayAnimation is called. That makes the start happen once whatever the call returns. With a returned value of 0 and an update of 0.5 seconds, the first update starts the trail and stores 0, and the second subtracts to -0.5 and ends the run. The shark is visible for one update and then recycles, with at most one born sound. I could recycle at once in the starting branch, but going through the ordinary ending keeps one way out, and a brief appearance is harmless.

The ending moves into FinishTrail, and the order inside it matters. It sets the phase to Finished before it calls Recycle. If recycling happens to run Reset synchronously, InitParams puts the phase back to Waiting and nothing afterwards overwrites it. Setting Finished after Recycle would risk leaving a pooled shark permanently finished, which would be worse than the problem I am solving. The argument to Recycle stays -1f.

What a flight switches on should be put away in one place, whether the flight ends or is cut short. StandDown clears the timer, disables the animation collider and hides the air pressure effect, and both InitParams and FinishTrail use it. InitParams also stops the trail clip, but only if the phase is still Trail. I make that conditional because InitParams also runs from Init, and asking for a clip to stop on an object that has never played one serves no purpose. One small visible consequence is that the air pressure effect now goes off when the trail ends, rather than waiting for the next reset.

The starting branch must keep hiding the air pressure effect even though StandDown already did so. It shows the mesh with SetActiveRecursively(true), and if the effect sits somewhere under MeshObject in the hierarchy, that call switches it on as well. Dropping the second hide as redundant could make the effect appear over land at the start of every flight, so I leave it and record the reason in the comment.

The three actions that affect the player should follow the phase as well. OnCollideVehicle returns unless the trail is running, which covers a callback delivered after the collider has been disabled. PlayAirPressureEff and CheckCombo get the same condition. CheckCombo matters because it grants its boost when hasHurtPlayer is false, and that is exactly the state of a shark that has just been reset and has flown past nobody. Those two methods are probably triggered by events on the trail clip, in which case the phase is already Trail whenever they fire; that is worth confirming on the asset.

Disabling the collider from InitParams is new for a first spawn, where the component may come enabled from the prefab. The starting branch enables it again right after assigning its group and callback, so a normal flight is armed at the same point as before. What I would check is whether ssAnimationCollider does any setup that relies on being enabled before the first update. The ending already disables it and later spawns enable it again, so I expect it to cope.

For the rest of the program the type stays as it is. Other code only asks whether an NPC is an ssSharkFighterNpc, to treat it specially in the oil skill and to leave it out of the speed-up on cutting in, and those checks get the same answer. The phase type, the field and the helpers are all private. The clip name is now needed by the start, the ending and the reset, so I put it in a constant to keep the three from drifting apart.

A test should pin down the sequence more than the numbers. With a returned value of 2 and steps of 0.5, Recycle is called once on the fifth update, and a sixth update neither plays the clip nor arms the collider. With a returned value of 0, the second update recycles and the clip has been played once. After a reset with time still left, the collider is disabled, a collision callback changes nothing, and the next update begins a full flight that can still damage the player once. Finally, Reset called from inside Recycle must leave a shark that flies again.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-shot shark fighter NPC that keeps pace with the player, plays a trail animation once
- * and then recycles itself. Init and Reset both clear the countdown and the hurt flag through
- * InitParams. The first OnUpdate afterwards shows the mesh, starts the animation, keeps its
- * returned value as a countdown and arms the animation collider. While the countdown runs,
- * OnCollideVehicle hurts NPC vehicles and damages the player at most once per spawn. When the
- * countdown reaches zero the collider is disabled and the object is recycled.
+ * and then recycles itself. Each spawn is one run through the phases of ERunPhase. Init and Reset
+ * both put the run back to Waiting through InitParams, even when a trail is still under way. The
+ * first OnUpdate afterwards shows the mesh, starts the animation, keeps its returned value as a
+ * countdown, arms the animation collider and moves on to Trail. Only in that phase does
+ * OnCollideVehicle hurt NPC vehicles and damage the player, the latter at most once per spawn.
+ * When the countdown reaches zero, FinishTrail disables the collider, moves on to Finished and
+ * recycles the object; later updates leave a finished run alone until the next Init or Reset.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,35 @@
 public class ssSharkFighterNpc : ssNPCVehicle
 {
     /// <summary>
-    /// Seconds left of the trail animation; a value of zero or less is what OnUpdate reads as "not
-    /// started yet".
+    /// The stages of one run. A run only moves forward; InitParams alone puts it back to Waiting.
+    /// </summary>
+    private enum ERunPhase
+    {
+        /// <summary>
+        /// Spawned or reset; the next OnUpdate starts the trail.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The trail animation plays and the shark can hit vehicles.
+        /// </summary>
+        Trail,
+
+        /// <summary>
+        /// The trail has ended and the object has been handed to Recycle.
+        /// </summary>
+        Finished
+    }
+
+    private const string TRAIL_ANIMATION = "SharkFighter_Trail";
+
+    /// <summary>
+    /// Tells a run that has not started from one that is over, which the countdown alone cannot.
+    /// </summary>
+    private ERunPhase runPhase = ERunPhase.Waiting;
+
+    /// <summary>
+    /// Seconds left of the trail animation; only meaningful while runPhase is Trail.
     /// </summary>
     private FloatCrypto animTimer = new FloatCrypto(0);
 
@@ -65,8 +94,28 @@
 
     private void InitParams()
     {
+        // A reset may arrive in the middle of a trail; the clip of the run that was cut short must
+        // not play on into the next one.
+        if (this.runPhase == ERunPhase.Trail)
+        {
+            base.StopAnimation(TRAIL_ANIMATION);
+        }
+        this.StandDown();
+        this.hasHurtPlayer.Value = false;
+        this.runPhase = ERunPhase.Waiting;
+    }
+
+    /// <summary>
+    /// Puts away what a running trail switches on: the countdown, the animation collider and the
+    /// air pressure effect. Used both when a run ends and when it is cut short by a reset.
+    /// </summary>
+    private void StandDown()
+    {
         this.animTimer.Value = 0f;
-        this.hasHurtPlayer.Value = false;
+        if (this.animationCollider != null)
+        {
+            this.animationCollider.enabled = false;
+        }
         if (this.airPressureEff != null)
         {
             this.airPressureEff.SetActiveRecursively(false);
@@ -98,21 +147,23 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // A countdown at or below zero starts the trail: the pending hide is cancelled, the mesh
-        // is shown and the air pressure effect is turned off.
-        if (this.animTimer.Value <= 0f)
-        {
+        // A waiting run starts its trail: the pending hide is cancelled, the mesh is shown and the
+        // air pressure effect is turned off, since showing the mesh recursively may switch it on.
+        if (this.runPhase == ERunPhase.Waiting)
+        {
+            // The phase moves on first, so a run starts only once whatever PlayAnimation returns.
+            this.runPhase = ERunPhase.Trail;
             base.CancelInvoke("HideMeshObj");
             this.MeshObject.SetActiveRecursively(true);
             if (this.airPressureEff != null)
             {
                 this.airPressureEff.SetActiveRecursively(false);
             }
-            // The value returned by PlayAnimation becomes the countdown; if it were zero or
-            // negative, this branch would run again on the next update.
-            this.animTimer.Value = base.PlayAnimation("SharkFighter_Trail", 1f, 1f);
+            // The value returned by PlayAnimation becomes the countdown; if it is zero or negative,
+            // the next update finishes the run.
+            this.animTimer.Value = base.PlayAnimation(TRAIL_ANIMATION, 1f, 1f);
             // Collisions are reported only while the animation collider is enabled, so it is armed
-            // here together with its callback and disabled again when the countdown ends.
+            // here together with its callback; StandDown disables it when the run ends or is reset.
             if (this.animationCollider != null)
             {
                 this.animationCollider.colliderGroup = (CollisionBehaviour.EColliderGroup)68;
@@ -124,32 +175,42 @@
                 ssAudioManager.Instance.playEffect(this.bornSound, this.Position, false);
             }
         }
-        else
+        else if (this.runPhase == ERunPhase.Trail)
         {
             // Counts down by frame time; for example, a returned value of 2 at 60 frames per
             // second ends after about 120 updates.
             this.animTimer.Value -= Time.deltaTime;
             if (this.animTimer.Value <= 0f)
             {
-                // Clamped to zero before recycling, so the state matches what InitParams would
-                // set.
-                this.animTimer.Value = 0f;
-                base.StopAnimation("SharkFighter_Trail");
-                if (this.animationCollider != null)
-                {
-                    this.animationCollider.enabled = false;
-                }
-                base.Recycle(-1f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called by the animation collider for each hit. An NPC vehicle receives damage equal to its
-    /// own current HP, with the normal destroy type.
+                this.FinishTrail();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running trail and recycles the object. A finished run stays finished until Init or
+    /// Reset, so updates that still arrive after this do not start the trail again.
+    /// </summary>
+    private void FinishTrail()
+    {
+        // Set before Recycle, so that a Reset running inside it can put the run back to Waiting
+        // without being overwritten here.
+        this.runPhase = ERunPhase.Finished;
+        base.StopAnimation(TRAIL_ANIMATION);
+        this.StandDown();
+        base.Recycle(-1f);
+    }
+
+    /// <summary>
+    /// Called by the animation collider for each hit; ignored unless the trail is running. An NPC
+    /// vehicle receives damage equal to its own current HP, with the normal destroy type.
     /// </summary>
     private void OnCollideVehicle(CollisionBehaviour _hitTarget, Vector3 _distance)
     {
+        if (this.runPhase != ERunPhase.Trail)
+        {
+            return;
+        }
         ssVehicle vehicle = _hitTarget as ssVehicle;
         if (vehicle != null)
         {
@@ -178,6 +239,11 @@
 
     private void PlayAirPressureEff()
     {
+        // Outside the trail nothing would turn the effect off again before the next reset.
+        if (this.runPhase != ERunPhase.Trail)
+        {
+            return;
+        }
         if (this.airPressureEff != null)
         {
             bool isOverSea = false;
@@ -219,6 +285,11 @@
 
     private void CheckCombo()
     {
+        // The hurt flag is also clear on a shark that has not flown yet, which earns no boost.
+        if (this.runPhase != ERunPhase.Trail)
+        {
+            return;
+        }
         if (!this.hasHurtPlayer.Value && ssBufferMgr.Instance != null && ssPlayerVehicle.Instance != null && Mathf.Abs(ssPlayerVehicle.Instance.Position.x - this.Position.x) <= 6f)
         {
             ssBufferMgr.Instance.ActiveBuffer(EBufferType.EBT_MINIBOOST, ssPlayerVehicle.Instance, ssPlayerVehicle.Instance.Position, true, false, -1f, false, 3f, EBufferTriggerType.Normal);
